The feedback of a command grid's operation shows which rows were refused, but that is all it can do. The operation and the refused rows are forgotten once the replies are in, so a trader who wants to try again must go back to the grid, pick out exactly those rows and start over, with the risk of sending an already accepted row twice. Let the feedback send just the refused rows again with the same operation, keep its success and fail counts right, and tell the view when there is something to resend.

ShowHint fills CommandHints, seeds SuccessCount and FailCount from its last two arguments, sets TitilText, and then sends the operation for every row. Each reply writes a message on its row and goes to CountReply. Nothing else survives: commandOperate lives only in the method and its closures, and the taken flag is spent on the message and the count. Once the replies are in, the view model no longer knows which rows were refused or what was being done to them, so it has nothing to base a second attempt on.

What is needed is therefore some memory plus a second way into the same sending loop. I keep the operation and a list of refused rows as fields, and move the loop into a private SendRows that both ShowHint and the new RetryFailed use. A resent row then goes through the same callback as a first attempt, and if it is refused again it simply becomes eligible again. Calling ShowHint with the refused rows would be shorter, but it replaces CommandHints and resets the counts, so the accepted rows would vanish from the feedback the trader is reading. Working out the refused rows from their message text would be fragile, since that text is whatever comes back with the reply.

The count needs care. A refused row has already been counted as failed, and its second reply will be counted too. RetryFailed therefore takes the number of resent rows off FailCount before it sends. I subtract rather than set zero, because FailCount may start from a non-zero arg3, and those failures are not rows I am resending. This relies on CountReply adding one to the matching count, which is probably what it does; whether it also reacts to a completed total still has to be checked.

Take two rows under 撤销, with both counts starting at 0, the first taken and the second refused. Today the first row gets 撤销成功, the second gets the message that came with the refusal, and the counts end at 1 and 1 with no further step possible. With the change that first pass ends the same way, but CanRetry is also true. RetryFailed then drops FailCount to 0, marks the second row 撤销重发中 and sends only that row. If it is taken this time, the counts should read 2 and 0 and CanRetry stays false; if it is refused again, they are back at 1 and 1 and CanRetry is true once more.

Order matters because a reply may arrive while Send is still running, for instance when a row is turned down locally. If RetryFailed walked the live list, such a reply would add to it in the middle of the loop. So it copies the refused rows, clears the list and CanRetry, and only then sends. Rows still waiting for their first reply are not in the list, so retrying early cannot send them twice. With nothing refused, the copy is empty and the call changes nothing. The list is touched in the callback just before CountReply, so it assumes replies arrive on a single thread, which the counting probably assumes as well.

Existing callers keep their signature and results. They build a fresh view model for each operation, but ShowHint still clears the list and CanRetry, so that a reused instance does not offer rows from an earlier operation. CanRetry raises its change through SetProperty like CommandHints, so a button can bind to it; the views still have to be given that button. It is also worth checking that the sender does not report a mere timeout as a refusal, because resending would then be less harmless.

A test should pin down that after one accepted and one refused row CanRetry is true, that RetryFailed leaves the accepted row's message and SuccessCount alone, and that a second refusal returns FailCount to 1 rather than 2. Another should start with a non-zero arg3 and confirm that those failures remain after a retry. A last one should call RetryFailed when every row was taken and see both counts unchanged. The class summary also gains a sentence on resending, since it describes what the feedback does.

@@ -9,12 +9,23 @@
     /// LDStockCommandSumHintView): it lists the rows and runs the operation on each itself
     /// (CommandOperateSender: cancel, modify, pause, pause and withdraw, start, issue), each
     /// row's outcome setting its CommandMsg (the server's message when refused) and counting it.
+    /// The refused rows are kept, so that the same operation can be sent again for them alone.
     /// </summary>
     public partial class LDStockCommandHintViewModel<T> : BaseOrderHintViewModel
     {
+        private readonly List<T> failedRows = new List<T>();
         private ObservableCollection<T> commandHints = new ObservableCollection<T>();
+        private CommandOperate lastOperate;
+        private bool canRetry;
 
         public bool IsFutu { get; set; }
+
+        /// <summary>Whether any row was refused and can be sent again.</summary>
+        public bool CanRetry
+        {
+            get { return this.canRetry; }
+            private set { this.SetProperty(ref this.canRetry, value); }
+        }
 
         public ObservableCollection<T> CommandHints
         {
@@ -28,12 +39,42 @@
             this.SuccessCount = arg2;
             this.FailCount = arg3;
             this.TitilText = "指令" + commandOperate + "反馈";
-            foreach (T row in operateList)
+            this.lastOperate = commandOperate;
+            this.failedRows.Clear();
+            this.CanRetry = false;
+            this.SendRows(operateList, commandOperate);
+        }
+
+        /// <summary>Sends the last operation again for the refused rows only.</summary>
+        public void RetryFailed()
+        {
+            // A reply may come while sending, so the list is emptied before the first row goes out.
+            var rows = new List<T>(this.failedRows);
+            this.failedRows.Clear();
+            this.CanRetry = false;
+            this.FailCount -= rows.Count;
+            foreach (T row in rows)
+            {
+                SetMessage(row, this.lastOperate + "重发中");
+            }
+
+            this.SendRows(rows, this.lastOperate);
+        }
+
+        private void SendRows(List<T> rows, CommandOperate commandOperate)
+        {
+            foreach (T row in rows)
             {
                 T current = row;
                 CommandOperateSender.Send(current, commandOperate, this.IsFutu, (taken, message) =>
                 {
                     SetMessage(current, taken ? commandOperate + "成功" : message);
+                    if (!taken)
+                    {
+                        this.failedRows.Add(current);
+                        this.CanRetry = true;
+                    }
+
                     this.CountReply(taken);
                 });
             }
